The exam-type window tests check a zero-time test only when it is abandoned. They never check the case the setup relies on: that a zero-time test left running ends on its own and shows its result. The description label is checked after one selection only, so a label that stops following later changes of selection would pass. The zero-time data edit and the timed pumping are also written inline, and they would have to be copied for any new case. The test type should cover both outcomes of a zero-time test, and the label across several selection changes.

The class drives the exam-type window through its controls. There are three cases. The first lists the shipped exam types, selects index 1, checks the description and starts a three-question test. The second empties basket 6 and expects a message box instead of a test. The third sets the first type's testTime to "0", starts it, leaves it through linkMainForm, and pumps events for a second to show that no resultForm appears. Each case feeds its document to UseData through Start, and Dispose closes whatever the case left open.

The third case depends on an assumption it never checks. Its comment says that with no time the test would end at its first tick, were it not left. The case then proves only the negative: after leaving, no resultForm appears within a second. If the zero-time test could never open a resultForm at all, that assertion would pass for the wrong reason, because the window never produced a result anyway. The case only means something if a sibling case shows the positive outcome on the same data.

So the main addition is a new case that starts the same zero-time test and does not leave it. It pumps until a resultForm appears or five seconds pass, then asserts that one was found and that it is visible. Five seconds rather than one, because this case waits for something to happen instead of proving that nothing does. A timer that ticks once a second, which is probably the interval here, needs some slack before the first tick fires on a busy machine. The pumping stops as soon as the form shows, so a passing run costs little. Before pumping, the case asserts that a questionForm opened, so a start that failed outright is not mistaken for a slow timer.

To avoid copying code between the two zero-time cases, I pull two helpers next to Start. ShippedDataWithNoTime loads the shipped data and sets "//typeExam[@PK_TypeExamID=1]/testTime" to "0", exactly as the third case does inline now. PumpFor takes a number of seconds and a condition, computes the deadline from DateTime.Now, calls PumpUntil with the condition or'd with the deadline, and returns the condition's final value. The existing case then becomes Assert.False(PumpFor(1, () => OpenForm<resultForm>() != null)), still followed by its unchanged Assert.Null(OpenForm<resultForm>()). The check is only restated, not weakened. The new case uses Assert.True(PumpFor(5, ...)).

I considered a different helper, one that waits for a given form type and returns it. PumpFor with a plain predicate fits better, because the negative case needs the same loop and only the sense of the result differs. The existing inline code already has this shape: a deadline plus a predicate handed to PumpUntil. Returning the predicate's value after pumping, rather than whether the deadline passed, matters. If the form appears in the same pump round in which the deadline runs out, the answer is still correct.

For example, take the shipped data with testTime "0" under the present lines. The third case starts type 1 without touching the list, so type 1 is probably the selected type by default. It leaves the test at once, pumps for a second, and finds no resultForm. That remains true after the change. Under the new case, the same document and the same start but no leaving are expected to give a resultForm within five seconds, and it shows.

The second gap is the description label. The first case sets SelectedIndex to 1 and reads "Zkušební test pro řidiče motocyklů." from descriptionLbl. That only proves one transition. A handler that filled the label once, or only when moving away from the default entry, would pass it. I extend the case in place: keep the Label in a local, select index 0 and assert that the text is no longer the motorcycle description, then select index 1 again and assert that it is back. I assert NotEqual for index 0 rather than a specific string, because the first type's description text does not stand in the file, and I do not want to guess it. After that the case continues as before and starts the second type, so the header and timer checks still run against index 1.

With the shipped data, the present first case sees index 1 and the motorcycle text once. The sharpened case sees that text, then something else at index 0, then the motorcycle text again at index 1. A label that stuck at its first value would fail the second of these three checks.

There are some edge cases to note. The new zero-time case never clicks linkMainForm, so the questionForm is still open, or closed by the result flow, when Dispose runs CloseAll. That is the same clean-up the other cases rely on. The case does not assert anything about the main window's visibility after the result shows, because nothing in this file fixes what happens to it then. Setting SelectedIndex to 0 after 1 is a real change of selection, so the change event should fire. Setting it to the index already selected would not, which is why the sequence goes 1, 0, 1 rather than starting with 0.

The header comment at the top of the class lists what the edited copies of the data cover. It has to say that the zero-time test is now checked both when it is left and when it is left to run out, and that the label is checked across repeated selections. Otherwise the comment understates the cases. The inline comment in the third case about the test ending at its first tick stays true, and now has a case that backs it.

No names that other code calls change. Start keeps its signature. The new helpers are private and static, like Start. Everything they call, such as LoadShippedData, PumpUntil and OpenForm, already comes through the static import of the form driver. No new using is needed, since System already brings in DateTime and Func.

@@ -1,9 +1,11 @@
 /*
  * Drives the exam-type window through its controls. Each test passes exam data to UseData, builds
  * and shows a mainForm, then checks what the list, the label and the start button lead to. The
- * shipped data gives two exam types, and the second one opens a three-question test. Edited copies
- * of that data cover an emptied basket and a test time of zero. Dispose calls CloseAll after every
- * test, so no window is left over for the next one.
+ * shipped data gives two exam types, and the second one opens a three-question test. The
+ * description label is checked across repeated changes of selection. Edited copies of that data
+ * cover an emptied basket and a test time of zero, the latter both when the test is left for the
+ * main window and when it is left to run out. Dispose calls CloseAll after every test, so no
+ * window is left over for the next one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,28 @@
             return main;
         }
 
+        /// <summary>
+        /// The shipped data with the first exam type's test time set to zero, so a started test
+        /// of that type ends at its first tick unless it is left.
+        /// </summary>
+        private static XmlDocument ShippedDataWithNoTime()
+        {
+            XmlDocument doc = LoadShippedData();
+            doc.SelectSingleNode("//typeExam[@PK_TypeExamID=1]/testTime").InnerText = "0";
+            return doc;
+        }
+
+        /// <summary>
+        /// Pumps events until done holds or the given number of seconds has passed, and returns
+        /// whether done holds at the end.
+        /// </summary>
+        private static bool PumpFor(double seconds, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            PumpUntil(() => done() || DateTime.Now > end);
+            return done();
+        }
+
         [Fact]
         public void ListsTheShippedExamTypesAndStartsTheChosenOne()
         {
@@ -47,8 +71,16 @@
             // in descriptionLbl.
             Assert.Equal(new object[] { "Skupina B – osobní automobil", "Skupina A – motocykl" },
                 new object[] { types.Items[0].ToString(), types.Items[1].ToString() });
+            Label description = Find<Label>(main, "descriptionLbl");
             types.SelectedIndex = 1;
-            Assert.Equal("Zkušební test pro řidiče motocyklů.", Find<Label>(main, "descriptionLbl").Text);
+            Assert.Equal("Zkušební test pro řidiče motocyklů.", description.Text);
+
+            // Going back to index 0 replaces that description, and selecting index 1 again brings
+            // it back, so the label follows every change of selection and not only the first.
+            types.SelectedIndex = 0;
+            Assert.NotEqual("Zkušební test pro řidiče motocyklů.", description.Text);
+            types.SelectedIndex = 1;
+            Assert.Equal("Zkušební test pro řidiče motocyklů.", description.Text);
 
             // Starting hides the main window and opens a questionForm whose header reads question
             // 1 of 3 and whose timer label reads 20.
@@ -82,10 +114,8 @@
         [Fact]
         public void ReturnsToTheMainWindowAndClosingTheTestClosesTheProgram()
         {
-            XmlDocument doc = LoadShippedData();
             // With no time the test would end at its first tick, were it not left.
-            doc.SelectSingleNode("//typeExam[@PK_TypeExamID=1]/testTime").InnerText = "0";
-            mainForm main = Start(doc);
+            mainForm main = Start(ShippedDataWithNoTime());
             Find<Button>(main, "startTestBtn").PerformClick();
             questionForm form = OpenForm<questionForm>();
             // The test window is moved to (40, 30) so the checks after the return can show that
@@ -98,13 +128,25 @@
             Assert.Equal(new Point(40, 30), main.Location);
             // Events are pumped for up to one second to show that the abandoned zero-time test
             // never opens a resultForm.
-            DateTime end = DateTime.Now.AddSeconds(1);
-            PumpUntil(() => OpenForm<resultForm>() != null || DateTime.Now > end);
+            Assert.False(PumpFor(1, () => OpenForm<resultForm>() != null));
             Assert.Null(OpenForm<resultForm>());
 
             // Once the test has been left, closing its window disposes the main form.
             form.Close();
             Assert.True(main.IsDisposed);
         }
+
+        [Fact]
+        public void EndsAZeroTimeTestThatIsNotLeftWithAResultForm()
+        {
+            // The same zero-time test as above, but left running: its first tick ends it and a
+            // resultForm opens. Events are pumped until one appears, for up to five seconds.
+            mainForm main = Start(ShippedDataWithNoTime());
+            Find<Button>(main, "startTestBtn").PerformClick();
+            Assert.NotNull(OpenForm<questionForm>());
+
+            Assert.True(PumpFor(5, () => OpenForm<resultForm>() != null));
+            Assert.True(OpenForm<resultForm>().Visible);
+        }
     }
 }
